The "nearby" helpers do more work than they need to. The inspect tab recounts pieces, drops, creatures and objects about once a second. Each recount builds a throwaway list just to read its length, and takes a square root per object to compare distances.

Undo terrain visits all 4225 corners of every terrain patch within radius + 64 m, even when only a few dozen can be in range. It also re-fetches the network view for each corner it resets. Clear snow and heal tames re-read the player's position for every piece or creature.

The same things should be found, counted and changed, just with less work per call.

The most frequent caller is the inspect tab. It calls Nearby.Count(radius) whenever more than a second has passed since the last count. Today that call allocates a fresh List<Piece> for Piece.GetAllPiecesInRadius. It then calls Around<ItemDrop>(range), which builds and fills a List<ItemDrop> only so that its Count can be read and the list thrown away. After that it walks every character and every ZNetView in the scene, and calls Vector3.Distance on each one. So a busy base produces a steady stream of garbage and thousands of square roots every second while the tab is open, and none of it is needed to answer "how many".

Around<T> itself is shared by most of the buttons in this class. It compares Vector3.Distance(c.transform.position, at) against range. The scan over FindObjectsByType cannot be avoided without reaching into game internals I would rather not depend on, so it stays. What can go is the square root: comparing (c.transform.position - at).sqrMagnitude against range * range gives the same answer for any non-negative range.

For a negative range the answers would differ: today nothing matches, while a squared comparison would match things. The callers pass Range, 60, radius + 64 and the inspect tab's radius, so a negative value does not reach here in practice. Treating the range as a non-negative distance is fine.

For counting I want a sibling of Around that takes the position and the squared range and returns an int without building a list. Count can then use it for both ItemDrop and ZNetView. The ZNetView count keeps its current rule of counting nothing when ZNetScene.instance is null; I only swap the inline loop for the helper behind the same check.

The piece list becomes a single static buffer. It is cleared before GetAllPiecesInRadius, so the count is the same whether or not the game's method clears it. It is cleared again after the count is read, so the buffer does not keep pieces alive between calls. Count still returns the same Counts struct with the same four fields, which matters because the inspect tab stores it in a static and reads the fields.

The character count in Count and the distance test in HealTames get the same squared treatment. HealTames also calls me.transform.position for every character, which is a native property read per iteration for a value that does not change during the loop. I hoist it once and compare against 60 squared, which is 3600. The order of the other checks in HealTames stays the same: null, player, tamed, dead, then distance, then the health test and ownership.

ClearSnow has the same pattern, only worse. It reads Player.m_localPlayer inside the loop over WearNTear.GetAllInstances(), null-checks it through Unity's overloaded equality for every piece, and takes a square root per snowy piece. In a large base that is thousands of pieces.

I move the player lookup and its position before the loop and wrap the loop in a check that the player exists. The report still runs in both cases, so with no local player it still says "no snow on pieces nearby", as it does today. The per-piece checks are unchanged otherwise: null piece, no snow buildup, out of Range, missing or invalid view. The RPC is sent as before, with no ownership claim.

UndoTerrain is the heaviest loop in the class. For each TerrainComp within radius + 64 m it runs cx and cz over all corners, size + 1 per side. For every modified corner it builds a Vector3 and calls Utils.DistanceXZ. For every corner found in range it calls Own(tc), which does GetComponent, IsValid and IsOwner again and again.

The corner grid maps linearly to the world: x is tcPos.x + (cz - size/2) * scale and z is tcPos.z + (cx - size/2) * scale. So the only corners that can lie within the radius are those whose cz falls in the interval (at.x ± radius - tcPos.x) / scale + size/2, and likewise for cx with z. I round that interval outwards with FloorToInt and CeilToInt, clamp it to 0..size, and loop only over that window. The exact circle test still runs inside it. If the window is empty, which happens for patches that Around's 3D radius + 64 m catches but that do not overlap the circle, the whole patch is skipped before its arrays are even read.

Take a patch with width 64 and scale 1 centred at the origin, with the player at (10, y, 0) and a radius of 5. Today the loop visits all 65 × 65 = 4225 corners. With the window, cz runs from floor(10 - 5 + 32) = 37 to ceil(10 + 5 + 32) = 47 and cx from 27 to 37. That is 121 corners, and the same modified corners within 5 m are reset.

Now take a patch centred 80 m away along x with a radius of 20. Around still returns it, because it lies within 84 m. The cz upper bound is ceil(-80 + 20 + 32) = -28, which is below the lower bound of 0, so the patch is skipped outright. Today it is scanned in full and nothing is found.

The distance test inside the window becomes dx * dx + dz * dz against radius squared. dz is computed once per row, and dx is computed the same way DistanceXZ's operands are formed today: the corner coordinate minus the player's. This accepts the same corners except possibly for rounding at the exact boundary, which does not matter for terrain.

Ownership moves to a once-per-patch claim at the first changed corner in range. Today a failed Own(tc) breaks only the inner cz loop, and the next row calls Own again and fails again. So a refused patch ends up with nothing reset, and I reproduce that with a refused flag that stops the outer loop as well. The comment about claiming only once a corner is in range is rewritten to say it is now claimed once per patch. The comment about which axis cz and cx follow moves up to the window calculation. After the loop, Save and Poke still run only when something was reset, and ResetGrass and the report text are untouched.

A test should pin down a few things. Count on a fixed scene returns the same four numbers as before, including an object sitting at exactly the range, since <= on squares keeps it. UndoTerrain resets exactly the same corner set for a player near a patch edge, where the window is clamped to 0 or size. A patch entirely outside the circle is neither saved nor poked. ClearSnow with no local player still reports "no snow on pieces nearby".

@@ -68,6 +68,9 @@
         AccessTools.FieldRefAccess<TerrainComp, bool>("m_initialized");
     private static readonly MethodInfo SaveTerrain = AccessTools.Method(typeof(TerrainComp), "Save");
 
+    // Reused by Count, which the inspect tab calls about once a second.
+    private static readonly List<Piece> PieceBuffer = new List<Piece>();
+
     private static List<T> Around<T>(float range) where T : Component
     {
         var found = new List<T>();
@@ -75,10 +78,21 @@
         if (me == null) return found;
 
         Vector3 at = me.transform.position;
+        // Squared distances, so no square root is taken per object.
+        float sqrRange = range * range;
         // This scans every loaded active object of the type on each call.
         foreach (T c in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None))
-            if (c != null && Vector3.Distance(c.transform.position, at) <= range) found.Add(c);
+            if (c != null && (c.transform.position - at).sqrMagnitude <= sqrRange) found.Add(c);
         return found;
+    }
+
+    // Like Around, but only counts, so no list is built just to read its length.
+    private static int CountAround<T>(Vector3 at, float sqrRange) where T : Component
+    {
+        int n = 0;
+        foreach (T c in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None))
+            if (c != null && (c.transform.position - at).sqrMagnitude <= sqrRange) n++;
+        return n;
     }
 
     // Claiming first, so it also works on something the server assigned elsewhere.
@@ -290,10 +304,11 @@
         // With no local player, there is no report at all.
         if (me == null) return;
 
+        Vector3 at = me.transform.position;
         foreach (Character c in Character.GetAllCharacters())
         {
             if (c == null || c.IsPlayer() || !c.IsTamed() || c.IsDead()) continue;
-            if (Vector3.Distance(c.transform.position, me.transform.position) > 60f) continue;
+            if ((c.transform.position - at).sqrMagnitude > 60f * 60f) continue;
             // Ownership is claimed last, only for tames that will actually be healed.
             if (c.GetHealth() >= c.GetMaxHealth() || Own(c) == null) continue;
 
@@ -322,6 +337,7 @@
 
         Vector3 at = me.transform.position;
         int reset = 0;
+        float radiusSq = radius * radius;
 
         // Around the player, not the whole map.
         foreach (TerrainComp tc in Around<TerrainComp>(radius + 64f))
@@ -341,24 +357,40 @@
             Vector3 tcPos = tc.transform.position;
             bool any = false;
 
+            // Only the window of corners that can lie within the radius is visited. cz runs
+            // along world x and cx along world z, centred on the TerrainComp: with a width of 64
+            // and a scale of 1, cz = 0 lies at tcPos.x - 32. Rounding outwards keeps every corner
+            // that the exact check below would accept.
+            float half = size / 2f;
+            int czMin = Mathf.Max(0, Mathf.FloorToInt((at.x - radius - tcPos.x) / scale + half));
+            int czMax = Mathf.Min(size, Mathf.CeilToInt((at.x + radius - tcPos.x) / scale + half));
+            int cxMin = Mathf.Max(0, Mathf.FloorToInt((at.z - radius - tcPos.z) / scale + half));
+            int cxMax = Mathf.Min(size, Mathf.CeilToInt((at.z + radius - tcPos.z) / scale + half));
+            if (czMin > czMax || cxMin > cxMax) continue;
+
             float[] level = LevelDelta(tc);
             float[] smooth = SmoothDelta(tc);
             bool[] paint = ModifiedPaint(tc);
 
-            for (int cx = 0; cx < corners; cx++)
-                for (int cz = 0; cz < corners; cz++)
+            // Ownership is claimed once per TerrainComp, at the first changed corner in range.
+            bool claimed = false, refused = false;
+            for (int cx = cxMin; cx <= cxMax && !refused; cx++)
+            {
+                float dz = tcPos.z + (cx - half) * scale - at.z;
+                for (int cz = czMin; cz <= czMax; cz++)
                 {
                     int i = cx * corners + cz;
                     // Only corners whose height or paint was changed.
                     if (!(modified[i] || paint[i])) continue;
 
-                    // cz runs along world x and cx along world z, centred on the TerrainComp. With
-                    // a width of 64 and a scale of 1, cz = 0 lies at tcPos.x - 32.
-                    var w = new Vector3(tcPos.x + (cz - size / 2f) * scale, 0f, tcPos.z + (cx - size / 2f) * scale);
-                    if (Utils.DistanceXZ(w, at) > radius) continue;
-
-                    // Ownership is claimed only once a corner is actually in range.
-                    if (Own(tc) == null) break;
+                    float dx = tcPos.x + (cz - half) * scale - at.x;
+                    if (dx * dx + dz * dz > radiusSq) continue;
+
+                    if (!claimed)
+                    {
+                        if (Own(tc) == null) { refused = true; break; }
+                        claimed = true;
+                    }
 
                     modified[i] = false;
                     level[i] = 0f;
@@ -367,6 +399,7 @@
                     any = true;
                     reset++;
                 }
+            }
 
             if (any)
             {
@@ -385,19 +418,26 @@
     internal static void ClearSnow()
     {
         int changed = 0;
-        // For every wear-tracking piece.
-        foreach (WearNTear w in WearNTear.GetAllInstances())
-        {
-            Player me = Player.m_localPlayer;
-            if (w == null || me == null || w.m_snowBuildup <= 0f) continue;
-            if (Vector3.Distance(w.transform.position, me.transform.position) > Range) continue;
-
-            // Through the game's own RPC.
-            ZNetView view = w.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid()) continue;
-            // No ownership claim here, because the RPC carries the change to everybody.
-            view.InvokeRPC(ZNetView.Everybody, "RPC_SetSnow", 0f);
-            changed++;
+        Player me = Player.m_localPlayer;
+        if (me != null)
+        {
+            // The player's position is read once, not once per piece.
+            Vector3 at = me.transform.position;
+            float sqrRange = Range * Range;
+
+            // For every wear-tracking piece.
+            foreach (WearNTear w in WearNTear.GetAllInstances())
+            {
+                if (w == null || w.m_snowBuildup <= 0f) continue;
+                if ((w.transform.position - at).sqrMagnitude > sqrRange) continue;
+
+                // Through the game's own RPC.
+                ZNetView view = w.GetComponent<ZNetView>();
+                if (view == null || !view.IsValid()) continue;
+                // No ownership claim here, because the RPC carries the change to everybody.
+                view.InvokeRPC(ZNetView.Everybody, "RPC_SetSnow", 0f);
+                changed++;
+            }
         }
         Report("Clear snow", changed == 0 ? "no snow on pieces nearby" : $"{changed} pieces cleared");
     }
@@ -414,18 +454,21 @@
         if (me == null) return c;
 
         Vector3 at = me.transform.position;
-        var pieces = new List<Piece>();
-        Piece.GetAllPiecesInRadius(at, range, pieces);
-        c.Pieces = pieces.Count;
-
-        c.Drops = Around<ItemDrop>(range).Count;
+        float sqrRange = range * range;
+
+        // The shared buffer is emptied before and after, so no pieces are held between calls.
+        PieceBuffer.Clear();
+        Piece.GetAllPiecesInRadius(at, range, PieceBuffer);
+        c.Pieces = PieceBuffer.Count;
+        PieceBuffer.Clear();
+
+        c.Drops = CountAround<ItemDrop>(at, sqrRange);
 
         foreach (Character ch in Character.GetAllCharacters())
-            if (ch != null && !ch.IsPlayer() && Vector3.Distance(ch.transform.position, at) <= range) c.Creatures++;
+            if (ch != null && !ch.IsPlayer() && (ch.transform.position - at).sqrMagnitude <= sqrRange) c.Creatures++;
 
         // Without a ZNetScene, no objects are counted.
-        foreach (ZNetView z in ZNetScene.instance != null ? UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None) : new ZNetView[0])
-            if (z != null && Vector3.Distance(z.transform.position, at) <= range) c.Objects++;
+        if (ZNetScene.instance != null) c.Objects = CountAround<ZNetView>(at, sqrRange);
 
         return c;
     }
